The polygon section of the symbology grid lets users pick a fill colour but gives no way to make the fill see-through. A Transparency caption is already defined for polygons and never used. Users should be able to enter a transparency percentage, from 0 for opaque to 100 for invisible, that keeps the current fill colour and updates the map after each edit.

Polygon rows currently carry the codes 101, 102, 104 and 105: fill colour, outline colour, thickness and outline style. Code 103 is skipped, and the localized caption symbolPolygonTrans is declared next to the other polygon captions but no row uses it. So the grid offers no transparency control. The only way to make a polygon fill see-through is a fill colour that already has a reduced alpha. The colour editor probably does not let users set alpha directly.

I will express transparency through the alpha channel of the fill colour. FillColor is already cast to and from System.Drawing.Color in the polygon handler, so I can work with Color.A and Color.FromArgb(alpha, baseColor) from the standard library. That needs no new member on the symbology type. The row uses code 103, which falls in the 100–149 range that GridValueChanged already routes to the polygon handler, so no routing change is needed. A small static helper converts alpha to a percentage, rounded with Math.Round. The row setup and the handler both use it, so the cell and the stored colour always agree.

The cell holds text, like the polyline thickness and the label font size. The handler parses it with int.TryParse, so a non-numeric entry keeps the current transparency and the cell is rewritten with it. A parsed value is clamped to 0–100 before it is turned into alpha. This means "150" becomes fully transparent and "-5" becomes opaque, instead of producing an invalid alpha that Color.FromArgb would reject. Only alpha changes; the RGB part of the fill colour stays as it is. The new row gets the same IsVisibleDelegate as its siblings, so it hides while the map object is invisible. The summary comment above the polygon row builder lists the codes in use and has to list 103 as well, with a note that transparency is parsed from text.

Here are two examples. An opaque fill has A = 255. Today no transparency row appears. With the change, the row shows "0". Entering "50" gives alpha 255 − round(127.5) = 255 − 128 = 127, and the cell then reads back round(128 × 100 / 255) = 50. Entering "abc" leaves the colour untouched, and the cell shows the previous percentage again.

One limitation remains. The fill colour cell is not rebuilt after a transparency edit, because this control ignores its own sync broadcast. If the user later picks a new fill colour, the picker's alpha takes over, as it does today. I leave case 101 alone so that choosing a colour behaves exactly as before. A test should check the clamping at both ends, the round trip of 50 percent, and that unparsable text keeps both FillColor and the displayed value.

@@ -472,7 +472,17 @@
 
         #region PolygonFeatures Property Set
         /// <summary>
-        /// Polygon rows use codes 101, 102, 104 and 105, all matched by the polygon handler.
+        /// Converts the alpha of a fill color into a transparency percentage, 0 for opaque and
+        /// 100 for fully transparent.
+        /// </summary>
+        private static int GetTransparencyPercent(Color color)
+        {
+            return (int)Math.Round((255 - color.A) * 100 / 255.0);
+        }
+
+        /// <summary>
+        /// Polygon rows use codes 101 to 105, all matched by the polygon handler. Transparency
+        /// (103) is shown as text and parsed by the handler.
         /// Thickness is added here as a float, so the handler casts it rather than parsing.
         /// </summary>
         private void AddSymbolParameterProperty(PolygonSymbologyStylePfs pgSymbologyData)
@@ -514,6 +524,21 @@
             row.Tag1 = 101;
             row.Tag2 = this.Pfs;
 
+            // Transparency is the fill color's alpha shown as a percentage, as text that the
+            // handler parses like the label font size.
+            row = categoryRow.Children.Add(symbolPolygonTrans,
+                GetTransparencyPercent(pgSymbologyData.FillColor).ToString(),
+                false,
+                title,
+                string.Empty,
+                true);
+            row.IsVisibleDelegate = (LannolorSeProperty prop) =>
+            {
+                return Pfs.GetVisible((int)PfsVisibleIndex.MapObjectVisibleIndex);
+            };
+            row.Tag1 = 103;
+            row.Tag2 = this.Pfs;
+
             row = categoryRow.Children.Add(symbolPolygonOLColor,
                 pgSymbologyData.OutlineColor,
                 false,
@@ -570,6 +595,19 @@
                     break;
                 case 102:
                     symbologyData.OutlineColor = (Color)(property.Value);
+                    break;
+                case 103:
+                    // Out-of-range percentages are clamped; text that does not parse keeps the
+                    // current transparency. Only the alpha of the fill color changes.
+                    int transparency = 0;
+                    if (int.TryParse(property.Value.ToString(), out transparency))
+                    {
+                        transparency = Math.Max(0, Math.Min(100, transparency));
+                        int alpha = 255 - (int)Math.Round(transparency * 255 / 100.0);
+                        symbologyData.FillColor = Color.FromArgb(alpha, symbologyData.FillColor);
+                    }
+
+                    property.Value = GetTransparencyPercent(symbologyData.FillColor).ToString();
                     break;
                 case 104:
                     symbologyData.LineThickness = (float)(property.Value);
